When the OTP I2C address is set to something outside 0x08 to 0x0F, either as a register byte or as text, the value is stored silently and the address string then reads back empty. Leave a warning in the diagnostic output showing what was supplied and what was stored, without changing stored values.

Both I2C address setters accept input they cannot represent and say nothing. OTP_I2C_Address_Register masks with 0x0F, so a byte such as 0x03 is stored as it stands, and the comment there already admits that OTP_strI2C_Address then returns an empty string. The string setter stores whatever strI2CAddress2Byte returns, and its comment says an unrecognised string becomes 0x00. Either way, someone sees a blank address later with no clue about the input that caused it.

I want the warning in the setters, after the assignment, because only there are the supplied value and the stored byte both at hand. Rejecting the input or falling back to 0x08 would change what callers get, which is a separate decision. A MessageBox is possible, since System.Windows.Forms is imported, but a property setter that blocks on a dialog is a poor fit for what may be a routine register load. Trace.TraceWarning goes to whatever listeners are attached and needs only System.Diagnostics.

The condition is the same in both places: the stored byte is below 0x08. After the mask the register setter cannot exceed 0x0F, so the lower bound is enough. I deliberately do not warn merely because high bits are dropped: 0x18 becomes 0x08, which is a usable address, and a byte read from a device may probably carry other bits. The constructor probably passes a valid default and so stays quiet, but that is worth checking. A null string is safe as a format argument and simply prints as empty text between the quotes.

Today, writing 0x13 stores 0x03 with no output; with the check it still stores 0x03, and the warning reports 0x13 stored as 0x03. Writing the text "hello" still stores 0x00, now with a warning quoting it. A test with a trace listener should pin down one warning for each of those, none for 0x08, 0x0F or 0x18, and unchanged stored bytes throughout.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;                         // allows use of MessageBox
 using System.Globalization;                         // CultureInfo.InvariantCulture
+using System.Diagnostics;                           // Trace
 
 
 namespace PF0300_Config
@@ -327,6 +328,14 @@
                 // Only the low nibble is kept. For example, 0x18 becomes 0x08, but 0x03 is stored
                 // as 0x03, and for that value OTP_strI2C_Address returns an empty string.
                 _OTP_I2C_ADDRESS_REG = (byte)(value & 0x0F);
+
+                // The value is kept as stored; the warning only records where an address without
+                // a string form came from. Dropped high bits alone are not reported.
+                if (_OTP_I2C_ADDRESS_REG < 0x08)
+                {
+                    Trace.TraceWarning("OTP I2C address: register value 0x{0:X2} stored as 0x{1:X2}, outside 0x08 to 0x0F",
+                        value, _OTP_I2C_ADDRESS_REG);
+                }
             }
         }
 
@@ -342,6 +351,13 @@
                 // An unrecognised string stores 0x00, after which the string getter returns an
                 // empty string.
                 _OTP_I2C_ADDRESS_REG = strI2CAddress2Byte(value);
+
+                // Same check as in OTP_I2C_Address_Register, but reporting the text supplied.
+                if (_OTP_I2C_ADDRESS_REG < 0x08)
+                {
+                    Trace.TraceWarning("OTP I2C address: text \"{0}\" stored as 0x{1:X2}, outside 0x08 to 0x0F",
+                        value, _OTP_I2C_ADDRESS_REG);
+                }
             }
         }
 
